When the last allowed fail lands just as the track's time runs out, the track-end event reports true, as if the player had completed the track. A track stopped by the fail limit should always report false, whatever the timer says, so a lost round never counts as won.

EndTrack is reached from two sides: the playback coroutine calls it once its loop is over, and UpdateFailCount calls it when currentFailCount reaches maxFailCount. It takes no account of which side called. The result sent through OnTrackEnd is worked out from currentTrackTime >= currentSosGameData.TrackDuration alone, which assumes that a fail-limit stop always happens before the time is up. That does not hold at the very end. The loop yields before its condition is tested again, so the elapsed time can probably already be past the duration while a fail is still being counted.

Take a duration of 10 and a limit of 3. If the third fail arrives with currentTrackTime at 10.01, the present comparison gives true, although the fail limit is what ended the track. The StopAllCoroutines call in EndTrack then makes it final, because the coroutine is stopped before it reaches its own EndTrack call. With the reason passed in, the same fail gives false. A third fail at 4 gives false both before and after, and a track that runs out with two fails still gives true.

I let each caller say why the track ends, since each one knows it for certain. Comparing currentFailCount with maxFailCount inside EndTrack would be shorter, but with a limit of 0 a track that plays to its end without a single fail would then report false, where today it reports true. Nudging the time comparison would only move the window.

EndTrack is private, so its signature can change freely, and OnTrackEnd keeps its Action<bool> shape for MorseTrackSubscription. The once-per-play guard and the order of the stop steps stay as they are. A test should pin down the last allowed fail arriving after the duration has passed: exactly one end event, carrying false. A second should check that running out the time below the limit still carries true.

@@ -228,10 +228,14 @@
 
                 yield return wait;
             }
-            EndTrack();
-        }
-
-        private void EndTrack()
+            EndTrack(true);
+        }
+
+        /// <summary>
+        /// Ends the track once per play. The caller states why it ends, because the elapsed time
+        /// cannot tell: the last allowed fail may land when TrackDuration has already passed.
+        /// </summary>
+        private void EndTrack(bool isFullyPlayed)
         {
             if (trackStoped) return;
 
@@ -239,9 +243,9 @@
             trackStoped = true;
 
             StopAllCoroutines();
-            // True means the full duration played; false means the fail limit stopped the track
-            // early.
-            OnTrackEnd?.Invoke(currentTrackTime >= currentSosGameData.TrackDuration);
+            // True means the full duration played; false means the fail limit stopped the track,
+            // even if that happened at the very end of it.
+            OnTrackEnd?.Invoke(isFullyPlayed);
         }
 
         private void UpdateFailCount()
@@ -251,7 +255,7 @@
 
             if(currentFailCount >= maxFailCount)
             {
-                EndTrack();
+                EndTrack(false);
             }
         }
 
